Adding auto splay points only accepts one request body at a time. A front end that adds points for several sets in one user step has to send separate requests, and listeners get an acoustic-changed event for each. Let an add request also carry a JSON array of today's bodies, announced once. If a later entry fails, listeners must still hear about those already added. Single-object requests keep working as they do now.

AddAutoSplayPointRequest deserializes the body straight into one MarkersDTO, runs one transaction and fires one event labelled "Auto splay point added". An array body has no route through that. MarkersDTO is probably a plain object type, which is worth confirming, so Newtonsoft refuses to fill it from an array. The exception lands in the method's catch, nothing is stored, and the caller gets no error. The only way to add several sets is several requests, so listeners react several times to what the user did once.

I let the shape of the body decide. If the first non-blank character is an opening bracket, the text is read as MarkersDTO[]; otherwise it is read exactly as today and wrapped in a one-element array. The method signature stays as it is, so whatever resolves IAutoSplayHandler from the service registration needs no change. A separate batch method would need the interface to grow, and looping over the present code would keep firing an event per entry, which is half of the problem. I leave remove and update alone, because the need here is about adding.

The delicate part is a batch that fails midway. Today the event simply follows the transaction, which is right for one request: either it is stored and announced, or neither. With three entries where the third throws, two are already stored, and staying silent would leave listeners with stale acoustics. So I count the completed transactions and fire from a finally block when the count is above zero. The exception still travels on to the existing catch. If a listener itself throws at that point, its exception replaces the transaction's one on the way to the catch, which I accept.

Take the body {}. Now it gives one transaction and one event; afterwards the array has one element, the count reaches 1, and the result is the same. If that transaction throws, the count stays 0 and no event fires, also as now. Take [{}, {}]: at present it most likely ends in the catch with no transaction; afterwards it gives two transactions in order and one event. The body null still passes a null request on, and a null content still reaches DeserializeObject, because the bracket check is null-tolerant. An empty array runs nothing and raises nothing. Since the whole body is read before the first transaction, a malformed last entry stores nothing at all.

Tests should pin the single-object case with its one event, a two-entry array with two ordered transactions and one event, a batch whose second transaction throws with one event still raised, a batch whose first transaction throws with none, and an empty array with neither. The opening comment describes one body per request, so it has to mention the array form for adding.

@@ -1,7 +1,8 @@
 /*
  * Turns front-end JSON requests about auto splay points into service transactions. The add, remove
  * and update paths share one shape: deserialize the body into a MarkersDTO, run the matching
- * transaction, then raise an acoustic-changed event with a user-action label. Any exception in
+ * transaction, then raise an acoustic-changed event with a user-action label. The add path also
+ * takes a JSON array of such bodies and raises one event for all of them. Any exception in
  * those steps is logged and swallowed, so the caller gets no error. The send path reads the
  * current points for one system group array id and pushes them to the client under a fixed message
  * topic.
@@ -40,18 +41,33 @@
         /// <summary>
         /// Adds the auto splay point request.
         /// </summary>
-        /// <param name="content">The content.</param>
+        /// <param name="content">The content: one request, or a JSON array of requests.</param>
         public void AddAutoSplayPointRequest(string content)
         {
             try
             {
-                // A body of JSON null yields a null request that is passed on as it is. Malformed
-                // JSON throws, lands in the catch, and the event is never raised.
-                MarkersDTO request = JsonConvert.DeserializeObject<MarkersDTO>(content);
-                _autoSplayService.AddAutoSplayPointTransaction(request);
-                // The event fires only after the transaction returns without throwing, so
-                // listeners are not told about a change that failed.
-                _predictionEvents.FireAcousticChangedEvent(this, new UserActionEventArgs("Auto splay point added"));
+                // A body of JSON null yields a null request that is passed on as it is. The whole
+                // body is read before the first transaction, so malformed JSON throws, lands in
+                // the catch, and nothing is added or announced.
+                MarkersDTO[] requests = ReadMarkersRequests(content);
+                int addedCount = 0;
+                try
+                {
+                    foreach (MarkersDTO request in requests)
+                    {
+                        _autoSplayService.AddAutoSplayPointTransaction(request);
+                        addedCount++;
+                    }
+                }
+                finally
+                {
+                    // One event covers the whole body. It also fires when a later request fails,
+                    // because the earlier ones are already added. If none was, it stays silent.
+                    if (addedCount > 0)
+                    {
+                        _predictionEvents.FireAcousticChangedEvent(this, new UserActionEventArgs("Auto splay point added"));
+                    }
+                }
             }
             catch (Exception exception)
             {
@@ -112,5 +128,21 @@
             _solrozoManager.SendMessageAsync(response);
         }
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Reads a body that holds either one markers request or a JSON array of them.
+        /// </summary>
+        /// <param name="content">The content.</param>
+        private static MarkersDTO[] ReadMarkersRequests(string content)
+        {
+            if (content?.TrimStart().StartsWith('[') == true)
+            {
+                return JsonConvert.DeserializeObject<MarkersDTO[]>(content);
+            }
+
+            return new MarkersDTO[] { JsonConvert.DeserializeObject<MarkersDTO>(content) };
+        }
+        #endregion
     }
 }
